The strength lists offered for a column answer a yes/no question about reinforcement, but the code pairs every reinforcement row with every concrete strength row and folds the repeats away afterwards. It also sorts and groups by a calculation strength that is never used. The same logic is written out separately for pin-method columns and for all others, so a change to one can miss the other. Make the rule plain and state it once: a column with matching reinforcement is offered the slab Fc if the master holds it. Callers must get the same lists as today.

GetCompressiveStrengths returns a list, yet the filter on the strength side is fc.FC == column.CalcParam.SlabFc, so the only value it can ever hold is the slab Fc. The real work of the query is to decide whether that one value is offered at all. The answer depends on whether a reinforcement row fits the column, which is a yes/no matter, and the present shape hides that.

What happens now is a cross join. The from clauses walk the column base rows down to the reinforcement rows, and then each of those is paired with every row of TableCompressiveStrength. Only after the pairing does the where clause run, so a reinforcement row that does not fit the column is still rejected once per strength row. The survivors are sorted by CalcFC, grouped by FC, and the loop reads nothing but the group key.

The ordering and the grouped CalcFC values are therefore dead weight. With FC pinned to one number there is at most one group, so there is nothing to order, and no code after the query looks inside the group. A reader has to work that out, and the comments above the query and above the loop exist mainly to explain it. When a comment has to explain why repeats appear and then vanish, I take it as a sign that the query asks the wrong question.

The pin variant has the same flaw in a second copy. It joins TablePINData to TablePINReinforcement on configuration_ver, crosses the pairs with the strength table, and repeats the same sort, group and loop. Only the reinforcement conditions truly differ between the two. If someone one day wants a different rule for which strengths a column is offered, both tails need the same alteration, and nothing would reveal that one was forgotten.

So I split the question in two. Each public lookup keeps its own reinforcement query, without the strength table, and asks Any() of it. The result goes to one private method, GetDesignStrengths, which holds the shared rule: no reinforcement gives an empty list, otherwise the slab Fc is offered if the strength table has it.

I consider moving the reinforcement conditions into a common helper as well, but they compare different tables and columns: 種類, 最大径 and table_class on one side, Model, th_dia and TableNo on the other. Forcing them together would mean passing predicates over two row types, which is harder to read than two short queries. The part that is identical is the strength part, and that is the part worth sharing.

I also consider having the helper simply return the slab Fc once reinforcement is found, without reading the strength table. That would be wrong. Today a slab Fc that the master does not hold gives an empty list, and a caller could otherwise receive a display value that GetCalcFc probably cannot turn back into a calculation strength. The table check stays.

Take a column with slab Fc 24, a strength table with FC 21, 24 and 27, and 40 reinforcement rows of which three fit. At present the query forms 120 pairs, three of them survive, all with FC 24, and the grouping folds them into one entry with DispFc 24. With the new lines the reinforcement query stops at the first fitting row, the strength query reads three rows, and the list again holds one entry with DispFc 24.

Now take the same column when none of the 40 rows fits. At present all 120 pairs are formed and rejected, and the loop runs over nothing, so the list is empty. With the new lines Any() is false after 40 rows and the helper returns its empty list before it touches the strength table. A slab Fc of 30 with fitting reinforcement also gives an empty list in both forms, because no strength row equals 30.

Duplicate strength rows need a little care. If two rows carry FC 24, grouping by FC yields a single group today, so the caller sees one entry. The helper selects fc.FC and applies Distinct(), which keeps that result. Dropping Distinct() would return 24 twice, and the calls in the calculation tests that take Single() from GetCompressiveStrengths would throw on such data.

One small consequence is that CalcFC is no longer read while these lists are built. That suits the purpose, since the value never reached the result. Turning a display strength into a calculation strength remains a separate step, and the line just above the new helper, which returns CalcFC, is left as it is.

For callers nothing should differ. The tests and the drawing code's tests take the first element or the single element of the returned list, and both still work because the list is a fresh List of FcSpec with the same content. The new method is private, so the class gains no public surface. Each call still builds its own list, so a caller that alters one does not affect another.

The comments have to follow the code. The remarks about the cross join, the repeats and the group key all become false, so they give way to short ones about which row makes a column count as reinforced. The overview at the top says that strength lookups keep only the row whose FC equals the slab Fc; I restate it so that the reinforcement check comes first and the strength check second.

A test should pin down the cases where the two halves meet, for a pin-method column and for another one. Several fitting reinforcement rows must give exactly one strength equal to the slab Fc. No fitting row must give an empty list rather than an exception. A slab Fc absent from the strength table must also give an empty list, even though reinforcement fits. Comparing the lists before and after over all maximum diameters in the master would be a cheap further check.

@@ -2,8 +2,10 @@
  * Looks up concrete compressive strengths and anchor bolt specifications for a column from the
  * master tables. Each column-based lookup first calls IsPin with the column's method name.
  * Pin-method columns are served from the PIN tables, and all others from the column base,
- * reinforcement and anchor bolt area tables. Strength lookups keep only the row whose FC equals
- * the calculation parameters' slab Fc and report that FC as the display value, which GetCalcFc can
+ * reinforcement and anchor bolt area tables. A column's strength lookup checks that a reinforcement
+ * row fits the column, and then offers the calculation parameters' slab Fc if the strength table
+ * holds it. Both kinds of column share that last step through GetDesignStrengths. The FC is
+ * reported as the display value, which GetCalcFc can
  * turn back into a calculation value. GetCalcFc and GetAnchorBolt throw ArgumentException unless
  * exactly one master row matches.
  */
@@ -30,44 +32,26 @@
             // column of the reinforcement rows.
             int tableClass = (int)column.Base.GetReinforceTablePattern();
 
-            // The from clauses form a cross join, so one strength row repeats once per matching
-            // reinforcement row. Grouping by FC folds those repeats into one entry per FC. Because
-            // FC must equal the design Fc, the result holds at most that one strength. It is empty
-            // when no reinforcement row matches the direction, maximum diameter and table class.
-            // The design Fc is the slab Fc of the calculation parameters.
-            var compressiveStrengths =
+            // A reinforcement row fits the column when its direction, maximum diameter and table
+            // class all match. The strength table plays no part in this query, because the design
+            // Fc does not depend on which reinforcement row fits.
+            var reinforcements =
                 from column_ in this.TableColumnBase
                 from hb in column_.GetHbDataRows()
                 from hbPos in hb.Get配筋統合Rows()
-                from fc in this.TableCompressiveStrength
                 where
                     hbPos.種類 == (int)column.Column.Type
                     &&
                     hbPos.最大径 == column.Base.MaxBar
                     &&
                     hbPos.table_class == tableClass
-                    &&
-                    fc.FC == column.CalcParam.SlabFc
-                orderby
-                    fc.CalcFC
-                group
-                    fc.CalcFC
-                by
-                    fc.FC into compressiveStrengthGroup
-                select
-                    compressiveStrengthGroup
-                ;
-
-            // Each group key is the FC, so the display value stored is the design Fc itself, and
-            // the grouped CalcFC values are never read. An empty query gives an empty list, not an
-            // exception.
-            var fcs = new List<FcSpec>();
-            foreach (var r in compressiveStrengths)
-            {
-                fcs.Add(new FcSpec { DispFc = r.Key });
-            }
-
-            return fcs;
+                select
+                    hbPos
+                ;
+
+            // Only the existence of a fitting row matters, so the search stops at the first one.
+            // Without any, the result is an empty list, not an exception.
+            return this.GetDesignStrengths(column, reinforcements.Any());
         }
 
 /// <summary>pin構法の柱の場合、この柱の最大径が対応する(modelに紐付いた)、配筋詳細表No.が対応する(直径と配筋方法が対応する)、強度の一覧を取得します。
@@ -78,41 +62,23 @@
             int intTableNo = (int)column.Base.GetReinforceTablePattern();
 
             // PIN data and PIN reinforcement rows pair up only when their configuration_ver
-            // agrees, and every pair then crosses with each strength row. As in the non-pin query,
-            // grouping by FC under the fixed slab Fc leaves at most one group. The result is empty
-            // when no PIN row has this method name as its model and this maximum bar as th_dia
-            // with a reinforcement row of this table number.
-            var compressiveStrengths =
+            // agrees. A pair fits the column when the PIN row has this method name as its model
+            // and this maximum bar as th_dia, and the reinforcement row has this table number.
+            var reinforcements =
                 from p in this.TablePINData
                 join sp in this.TablePINReinforcement on p.configuration_ver equals sp.configuration_ver
-                from fc in this.TableCompressiveStrength
                 where
                     p.Model == column.Base.Method.Name
                     &&
                     p.th_dia == column.Base.MaxBar
                     &&
                     sp.TableNo == intTableNo
-                    &&
-                    fc.FC == column.CalcParam.SlabFc
-                orderby
-                    fc.CalcFC
-                group
-                    fc.CalcFC
-                by
-                    fc.FC into compressiveStrengthGroup
-                select
-                    compressiveStrengthGroup
-                ;
-
-            // Only the group key reaches the result, so DispFc is the slab Fc whenever a match
-            // exists.
-            var fcs = new List<FcSpec>();
-            foreach (var r in compressiveStrengths)
-            {
-                fcs.Add(new FcSpec { DispFc = r.Key });
-            }
-
-            return fcs;
+                select
+                    sp
+                ;
+
+            // As for the other columns, one fitting row is enough, and none gives an empty list.
+            return this.GetDesignStrengths(column, reinforcements.Any());
         }
 
         /// <summary>
@@ -139,6 +105,41 @@
             }
 
             return query.First().CalcFC;
+        }
+
+        /// <summary>
+        /// Holds the rule shared by pin-method and other columns: a column with fitting
+        /// reinforcement is offered the design Fc, which is the slab Fc of the calculation
+        /// parameters, if the strength table holds it. The list therefore has one entry or none.
+        /// </summary>
+        private List<FcSpec> GetDesignStrengths(ColumnDatum column, bool hasReinforcement)
+        {
+            var fcs = new List<FcSpec>();
+
+            // A column without fitting reinforcement is offered no strength, whatever the strength
+            // table holds.
+            if (hasReinforcement == false)
+            {
+                return fcs;
+            }
+
+            var compressiveStrengths =
+                from fc in
+                    this.TableCompressiveStrength
+                where
+                    fc.FC == column.CalcParam.SlabFc
+                select
+                    fc.FC
+                ;
+
+            // Strength rows that share the design Fc count as one strength, so Distinct keeps the
+            // list at a single entry.
+            foreach (var r in compressiveStrengths.Distinct())
+            {
+                fcs.Add(new FcSpec { DispFc = r });
+            }
+
+            return fcs;
         }
 
         /// <summary>
